When a P60 lookup fails after the employee selection has been stored for the user, for example because the data preparation throws, that selection stays in the database. In a successful lookup, the selection is cleared before the prepared rows and payslip rows are actually read, and the payslip rows are read again for every employee.

The selection should stay in place until all rows are read, then be cleared whether the lookup succeeds or fails. Payslips should be read once. Callers must still receive the original failure; if the cleanup fails too, that is only logged. The certificates returned stay the same.

The lookup stores a per-user employee selection, runs the preparation, sets up two queries, clears the selection and then loops over the results. Nothing protects the stretch between storing and clearing. The clearing call is an ordinary statement on the straight path, so any exception raised before it leaves the selection in the database for that user.

The second weakness is order. Both queries are deferred: the comments say so themselves, one noting that nothing runs until the join is enumerated and the other that the payslip chain runs when the loop enumerates it. The clearing call sits between building them and enumerating them. So the selection exists during preparation but is already gone when the prepared rows and the payslip rows are fetched, even though the code reads as if the clearing came last.

Whether that order changes the data today depends on whether the P60 table or the payslip view consults the selection in the database. Both queries also filter on employeeReferences, so probably the right employees come back regardless, but that still has to be checked on the database side. I don't want correctness to rest on it. Reading first and clearing afterwards is safe in either case.

The deferred payslip chain has a further effect. FirstOrDefault enumerates it afresh for each joined row, and since GroupBy must consume its whole source before yielding a group, each pass fetches every payslip row for all the requested employees. It also does so while the reader opened by the join is still active, which not every database provider accepts.

Take user 7 with references 101 and 102, where PrepareP60Data throws. Under the present lines the selection is stored with (7, [101, 102]), the exception leaves the worker, and ClearEmployeeSelectionsInDatabaseForUser is never called. Under the new lines the same exception reaches the catch, the clearing call runs once for user 7, and the exception continues outwards.

Now take references 101, 102 and 103, each with a prepared row and a details row, where 101 has three payslip rows, 102 has one and 103 has none. Today the selection is cleared, the join yields three rows, and the payslip query runs three times. With the change the payslip query runs once, giving a dictionary with keys 101 and 102, the join yields the same three rows, 103 is skipped because TryGetValue returns false, and only then is the selection cleared. Both versions produce certificates for 101 and 102.

My approach is to reuse the try that already surrounds the loop and let it begin before the selection is stored. It then covers storing, preparation, both reads and the building of entries. I include the storing call because it may write several rows and fail part way; clearing a user who has nothing stored is probably harmless. The company address check remains ahead of the try, so an empty address table still stops the lookup before any selection exists and there is nothing to clean up.

The obvious alternative is a finally block holding the clearing call. I decide against it because of what happens when both steps fail. If preparation throws and the clearing then throws too, the second exception replaces the first, and the caller sees a cleanup problem instead of the real cause. So the failure path goes through a small method that attempts the clearing, logs any error from it and returns, after which the bare throw passes on the original exception. On the success path the clearing is still awaited directly, so a failure there fails the lookup just as it does now.

For the payslips I materialise the grouped rows into a dictionary keyed by Reference. GroupBy keeps source order and each group's first row is taken, so the choice per employee follows the same rule as before. Every group has at least one row, which is why First is safe, and grouping guarantees that each key occurs once, so ToDictionary cannot hit a duplicate. Building it before the loop also means its reader is finished before the join opens its own.

The join itself can keep streaming. A foreach disposes its enumerator when the loop ends or when an entry throws, so the explicit disposal has no remaining job, and the reader is released before either clearing call runs. I see no need to copy the joined rows into a list first. One small difference is that the payslip query now runs once even when the join yields nothing, where today it would not run at all; that is a fair price for a fixed order.

Several comments describe the old sequence and have to follow the code: the one about clearing after the queries have been built, the one about the first MoveNext, and the one about disposing the enumerator. The summary at the top and the field comment should also say that the selection is cleared on failure, since that is now a promise a maintainer can rely on. The comment above the outer try can mention that cleanup has already been attempted by the time the failure is logged there.

Tests should pin down the order and the failure path. With a report service that throws, the clearing call should happen once for the same user and the same exception should reach the caller. With a clearing call that throws as well, the caller should still get the preparation error. With a lookup that succeeds, clearing should follow both reads, and the 101, 102, 103 case should give two certificates from a single payslip query. A last case where only the clearing fails after a good read should still fail the lookup, as it does at present.

@@ -3,7 +3,8 @@
  * keyed by Reference over the P60 data table. The public lookup passes to a private routine that
  * runs on a worker thread. That routine checks that a company address row exists, stores the
  * employee selection for the user, has the report service prepare P60 data for the tax year, reads
- * the prepared rows and the payslip view rows, and then clears the selection. Each prepared row
+ * the prepared rows and the payslip view rows, and then clears the selection. The selection is
+ * also cleared when one of those steps fails. Each prepared row
  * that joins to employee details and matches a payslip row becomes one certificate, with
  * identifiers derived from the payslip UUID and the row's tax years.
  */
@@ -40,7 +41,8 @@
         /// </summary>
         private readonly IDataPreparationOperations _reportService;
         /// <summary>
-        /// Stores and clears the per-user employee selection in the database around each lookup.
+        /// Stores and clears the per-user employee selection in the database around each lookup,
+        /// whether the lookup succeeds or throws.
         /// </summary>
         private readonly IEmployeeReportSelectionRepository _employeeReportSelectionRepository;
 
@@ -111,7 +113,8 @@
           IEnumerable<int> employeeReferences)
         {
             // Any failure, including one inside the worker thread, is logged here and then
-            // rethrown with its original stack.
+            // rethrown with its original stack. The worker has already tried to clear a stored
+            // selection by then.
             try
             {
                 // Task.Run moves the whole sequence to a thread-pool thread, which includes the
@@ -122,33 +125,32 @@
                     // company address table is empty, which stops the lookup before any selection
                     // is stored. The row itself is discarded.
                     await this._dbContext.SgtblCompanyAddress.AsNoTracking<Payroll.SgtblCompanyAddress>().Take<Payroll.SgtblCompanyAddress>(1).SingleAsync<Payroll.SgtblCompanyAddress>();
-                    // The selection is stored before preparation runs and is cleared only after
-                    // both queries below have been built.
-                    await this._employeeReportSelectionRepository.SelectEmployeesInDatabaseForUser(userId, employeeReferences);
-                    this.PrepareTableData(endOfTaxYear);
-                    // Filters prepared rows to the requested employees. Entity Framework Core
-                    // translates Contains into an IN list, and nothing runs until the join below
-                    // is enumerated.
-                    IQueryable<Payroll.SgtblP60data> queryable = Queryable.AsQueryable<Payroll.SgtblP60data>(Queryable.Where<Payroll.SgtblP60data>((IQueryable<Payroll.SgtblP60data>)this.Include, (Expression<Func<Payroll.SgtblP60data, bool>>)(dbTable => employeeReferences.Contains<int>(dbTable.Reference))));
-                    // AsEnumerable moves grouping into memory: rows are grouped by Reference and
-                    // the first row of each group is kept, so an employee with three payslip rows
-                    // yields one. The chain is deferred, so it runs when FirstOrDefault in the
-                    // loop enumerates it.
-                    IEnumerable<Payroll.ViewOnlinePayslips> onlinePayslips = Enumerable.Select<IGrouping<int, Payroll.ViewOnlinePayslips>, Payroll.ViewOnlinePayslips>(Enumerable.GroupBy<Payroll.ViewOnlinePayslips, int>(Enumerable.AsEnumerable<Payroll.ViewOnlinePayslips>((IEnumerable<Payroll.ViewOnlinePayslips>)Queryable.Where<Payroll.ViewOnlinePayslips>((IQueryable<Payroll.ViewOnlinePayslips>)this._dbContext.ViewOnlinePayslips, (Expression<Func<Payroll.ViewOnlinePayslips, bool>>)(op => employeeReferences.Contains<int>(op.Reference)))), op => op.Reference), (Func<IGrouping<int, Payroll.ViewOnlinePayslips>, Payroll.ViewOnlinePayslips>)(group => Enumerable.FirstOrDefault<Payroll.ViewOnlinePayslips>((IEnumerable<Payroll.ViewOnlinePayslips>)group)));
-                    await this._employeeReportSelectionRepository.ClearEmployeeSelectionsInDatabaseForUser(userId);
-                    // An inner join on Reference drops prepared rows that have no employee details
-                    // row, and the query executes on the first MoveNext.
-                    var enumerator = queryable.Join((IEnumerable<Payroll.SgtblEmployeeDetails>)this._dbContext.SgtblEmployeeDetails.AsNoTracking<Payroll.SgtblEmployeeDetails>(), p60DataTable => p60DataTable.Reference, b => b.Reference, (p60DataTable, b) => new { p60DataTable = p60DataTable, b = b }).GetEnumerator();
                     List<OnlineP60> onlineP60List = new List<OnlineP60>();
                     try
                     {
-                        while (enumerator.MoveNext())
+                        // The selection is stored before preparation runs and stays in place until
+                        // both queries below have been read to the end.
+                        await this._employeeReportSelectionRepository.SelectEmployeesInDatabaseForUser(userId, employeeReferences);
+                        this.PrepareTableData(endOfTaxYear);
+                        // Filters prepared rows to the requested employees. Entity Framework Core
+                        // translates Contains into an IN list, and nothing runs until the join below
+                        // is enumerated.
+                        IQueryable<Payroll.SgtblP60data> queryable = Queryable.AsQueryable<Payroll.SgtblP60data>(Queryable.Where<Payroll.SgtblP60data>((IQueryable<Payroll.SgtblP60data>)this.Include, (Expression<Func<Payroll.SgtblP60data, bool>>)(dbTable => employeeReferences.Contains<int>(dbTable.Reference))));
+                        // AsEnumerable moves grouping into memory: rows are grouped by Reference and
+                        // the first row of each group is kept, so an employee with three payslip rows
+                        // yields one. ToDictionary runs the query once, before the join is read.
+                        Dictionary<int, Payroll.ViewOnlinePayslips> payslipsByReference = Queryable.Where<Payroll.ViewOnlinePayslips>((IQueryable<Payroll.ViewOnlinePayslips>)this._dbContext.ViewOnlinePayslips, (Expression<Func<Payroll.ViewOnlinePayslips, bool>>)(op => employeeReferences.Contains<int>(op.Reference)))
+                            .AsEnumerable()
+                            .GroupBy(op => op.Reference)
+                            .ToDictionary(group => group.Key, group => group.First());
+                        // An inner join on Reference drops prepared rows that have no employee details
+                        // row. The loop runs the query and releases its database reader at the end,
+                        // even when building an entry throws.
+                        foreach (var p60Payslips in queryable.Join((IEnumerable<Payroll.SgtblEmployeeDetails>)this._dbContext.SgtblEmployeeDetails.AsNoTracking<Payroll.SgtblEmployeeDetails>(), p60DataTable => p60DataTable.Reference, b => b.Reference, (p60DataTable, b) => new { p60DataTable = p60DataTable, b = b }))
                         {
-                            var p60Payslips = enumerator.Current;
                             // An employee in the join with no payslip row gets no certificate, as
                             // its Id comes from that row.
-                            Payroll.ViewOnlinePayslips viewOnlinePayslips = Enumerable.FirstOrDefault<Payroll.ViewOnlinePayslips>(onlinePayslips, op => op.Reference == p60Payslips.p60DataTable.Reference);
-                            if (viewOnlinePayslips == null)
+                            if (!payslipsByReference.TryGetValue(p60Payslips.p60DataTable.Reference, out Payroll.ViewOnlinePayslips viewOnlinePayslips))
                                 continue;
                             // PreviousId strips braces from the payslip UUID, drops its last 4
                             // characters and appends YearEnd. For example, a 36-character core
@@ -174,13 +176,14 @@
                             });
                         }
                     }
-                    finally
-                    {
-                        // Disposing the enumerator releases the database reader opened by the
-                        // join, even when building an entry throws.
-                        if (enumerator != null)
-                            enumerator.Dispose();
+                    catch
+                    {
+                        // The selection must not outlive a failed lookup, and the caller still
+                        // gets the exception that caused the failure.
+                        await this.ClearSelectionAfterFailure(userId);
+                        throw;
                     }
+                    await this._employeeReportSelectionRepository.ClearEmployeeSelectionsInDatabaseForUser(userId);
                     // The list is wrapped as IQueryable, so further LINQ applied by callers runs
                     // in memory rather than in the database.
                     return Queryable.AsQueryable<OnlineP60>((IEnumerable<OnlineP60>)onlineP60List);
@@ -190,6 +193,22 @@
             {
                 this._logger.LogError(ex, "Error retrieving P60s.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the user's selection while another exception is on its way to the caller. An
+        /// error raised by the clearing itself is only logged, so it cannot replace that exception.
+        /// </summary>
+        private async Task ClearSelectionAfterFailure(int userId)
+        {
+            try
+            {
+                await this._employeeReportSelectionRepository.ClearEmployeeSelectionsInDatabaseForUser(userId);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(ex, "Error clearing the employee selection after a failed P60 lookup.");
             }
         }
 
